Recipes whose directions are written as plain paragraphs, with no ordered list, import with no directions at all, and nothing tells the user. Import those paragraphs as the steps, ignoring blank ones. Pages that do have an ordered list must import exactly as they do today.

The directions block finds the recipe-directions container, takes its first ol and reads the li elements below it. When there is no ol, the null-conditional access makes steps null, the check fails and recipe.Directions is never assigned. The container was found and may well hold the whole method as text, yet that text is dropped silently.

I want a fallback that only applies when the ordered list is absent. Reading li and p elements together would be shorter, but a list item that wraps its text in a paragraph would then appear twice, and an introductory paragraph beside a proper list would become a step. Choosing on whether the ol exists avoids both and leaves list pages alone, including the odd case of an ol with no items, which still reaches ConvertListToNumberedLines with an empty sequence.

Paragraph markup often carries spacers, so blank ones have to go before numbering. InnerText keeps entities as written, so a spacer reads as the literal text &nbsp; and a bare whitespace test would let it through. Decoding with HtmlEntity.DeEntitize for the test alone solves that, and the text passed on stays raw, as it is for list items. If no paragraph survives, Directions stays unassigned, as now. Numbers typed into the paragraphs by hand are left as they are, so they may sit beside the generated ones; guessing which leading digits are step numbers and which are quantities seems worse.

Take a container holding <p>Heat oven.</p><p>&nbsp;</p><p>Bake.</p>. Today steps is null and nothing is stored; afterwards two steps, "Heat oven." and "Bake.", go to the numbering helper. With <p>Serves two.</p><ol><li>Mix.</li></ol> the only step is "Mix." both before and after. Tests should pin down those two inputs, plus a container with only blank paragraphs. The summary comment at the top names the ordered list as the sole source, so it has to mention the paragraphs too.

@@ -1,9 +1,10 @@
 /*
  * Fills a Recipe from a page, then awaits an image load at the end. The title comes from the first
  * h2 in the first recipe-card-wrapper. The servings and ingredients come from under recipeNode,
- * and the directions come from the first ordered list in recipe-directions. The image comes from
- * the first img in the recipe image field. Ingredients, directions and image are each skipped when
- * their container is missing, while the title and servings become null instead.
+ * and the directions come from the first ordered list in recipe-directions, or from its non-blank
+ * paragraphs when it holds no ordered list. The image comes from the first img in the recipe image
+ * field. Ingredients, directions and image are each skipped when their container is missing, while
+ * the title and servings become null instead.
  */
 using System;
 using System.Linq;
@@ -37,8 +38,13 @@
             var stepsNode = htmlDoc.DocumentNode.Descendants().Where(c => c.GetAttributeValue("class", "").Split(' ').Contains("recipe-directions")).FirstOrDefault();
             if (stepsNode != null)
             {
-                var steps = stepsNode.Descendants("ol").FirstOrDefault()?.Descendants("li").Select(n => n.InnerText);
-                if (steps != null)
+                // Without an ordered list, each non-blank paragraph counts as one step. Entities are
+                // decoded for the blank test so that "&nbsp;" spacers do not become steps.
+                var listNode = stepsNode.Descendants("ol").FirstOrDefault();
+                var steps = listNode != null
+                    ? listNode.Descendants("li").Select(n => n.InnerText)
+                    : stepsNode.Descendants("p").Select(n => n.InnerText).Where(t => !string.IsNullOrWhiteSpace(HtmlEntity.DeEntitize(t)));
+                if (listNode != null || steps.Any())
                 {
                     recipe.Directions = Utils.ConvertListToNumberedLines(steps.Select(s => Utils.CleanWhiteSpace(s)), AddDirectionLineNumbers);
                 }
